The download tests only look at the state and the files some time after Stopped is raised, because they wait a further 200 ms first. Post-processing starts from Stopped itself, so a download that announces its end before the file is complete, or while it still holds the file open, passes today. The tests should require that state and files are final at the moment Stopped is raised, and still the same shortly afterwards. Groups should be held to file contents, not just lengths, and joining and deleting a group's streams straight from its Stopped should be covered.

RunToStop is the helper that carries these tests, and its summary promises the state of the item when it raises Stopped. The body does something weaker. The handler only bumps a counter and sets the event, the test thread then wakes up, sleeps 200 ms, checks the count, and only after that reads item.State.State. What comes back is the state a fifth of a second after the event, not the state at the event.

The files have the same problem. Every test that looks at its files does so after RunToStop has returned, so the downloader gets at least 200 ms of grace to flush, close, rename or append. The pause has a good reason, since it gives a second Stopped time to arrive, but it also hides the kind of ordering mistake that matters most to whoever handles the event.

That matters because Stopped is the signal for post-processing. A handler that converts or joins the streams runs immediately and gets no grace at all. If the downloader raises Stopped and finishes writing afterwards, the program probably works most of the time and now and then processes a short file. A test suite for the download rules ought to be the place where that shows up, and right now it cannot.

Take the resumed transfer with its 400000-byte body, which breaks off half way. Suppose Stopped is raised with 200000 bytes on disk and the remainder lands 50 ms later. Under the present lines the helper sleeps past that, the state reads LocalCopied, the file compares equal and the test passes. With the comparison made inside the handler, 200000 bytes are compared with 400000, the mismatch is kept, and the test fails with the state it saw.

The group test has a second gap. It checks only that the video has 200000 bytes and the audio 5000. An audio file made of 5000 zero bytes satisfies that, and so does one whose segments arrive in the wrong order. The other success tests compare whole contents, so I keep both bodies in variables and compare them the same way. Equal contents imply equal lengths, so nothing the test demands today is given up.

The simplest repair would be to drop the sleep, but that loses the chance to see a second Stopped and still leaves a race between the woken test thread and the downloader. Copying the state in the handler alone would fix the return value and leave the files unguarded. I want the test's own look at the result to happen synchronously in the handler, because that is where a real subscriber stands.

So RunToStop takes a check as a third argument and runs it within the first Stopped. Passing an action rather than a list of paths suits the cases here: the group looks at two files, the missing-stream test looks at the state of an inner item, and the single-file tests ask for FileDestination only when the event arrives, so I make no assumption about that value being settled before the download starts.

The same check runs once more after the pause. Moving it wholly into the handler would weaken the tests in one respect, since today they do notice a file that is damaged during those 200 ms. Running it at both moments keeps that, and comparing the recorded state with the current one does the same for the state. Together they say that the result is final at Stopped and stays so.

An assertion that fails inside the handler throws on whatever thread raises the event, probably one of the downloader's own. Letting it escape could kill the test process, or be swallowed and turned into a download error. The handler therefore catches everything, keeps the exception, and always sets the event, so the test thread reports it after the short pause instead of waiting out the 20 seconds and claiming that Stopped never came.

A second Stopped needs care too. If it ran the check again it could overwrite the first finding, and a passing second look would mask a failing first one. Only the first raise records anything; later ones are just counted. The count assertion comes before the kept failure is examined, so a doubled event is named as such and not as a confusing consequence of it. For a download that ends in Error, the check typically fails on a missing file, which is why the message includes the recorded state.

Reading is only half of what post-processing does, so I also want a case that behaves like it. The new group test subscribes its own handler before RunToStop does, reads both streams, writes them joined into one file and deletes the sources. Deleting is the stricter demand: on Windows a handle left open without delete sharing makes it fail, even where reading would be allowed. The exception is kept there as well, for the same threading reason.

In that case I let the 400000-byte video break off and resume while the 3000-byte audio arrives in one go. The two are then likely to end well apart, which is the situation where a group that stops on its first finished member goes wrong. The check expects 403000 joined bytes in order, video first, and neither source present. Running it again after the pause also catches a downloader that recreates a deleted file. It relies on handlers running in subscription order, which is how an ordinary event behaves.

The group with a missing stream gets the same treatment. Its check is that the second item is already in Error when the group stops, which is what a handler would look at to tell the user which stream failed. I do not demand that the first file is present there, because nothing in these tests says whether a failing group lets the other stream finish, and I would be inventing a rule. The container test compares its joined 3500 bytes at both moments.

What remains to be confirmed is that the downloader meets the stricter rule; I expect it to, since the program depends on it, but running the suite has to show that. If a test turns red, the fault probably lies in the order in which the downloader closes its file and raises the event, and the check should not be relaxed to suit it. The opening comment describes what RunToStop does, so it has to mention the check in the handler and the repeat after the pause.

@@ -1,9 +1,10 @@
 /*
  * Downloads real bytes from a LocalHttpServer into a fresh temporary folder per test and checks
  * the final state and the files, covering single files, resumed transfers, a manager that is
- * already running, groups of streams and an HLS container. RunToStop starts each download, waits
- * for Stopped and insists it is raised exactly once. SetUp and TearDown create and remove the
- * server and folder and reset the shared retry limit.
+ * already running, groups of streams and an HLS container. RunToStop starts each download, runs
+ * the test's check inside the Stopped handler, because post-processing starts there, runs it
+ * again after a short pause, and insists Stopped is raised exactly once. SetUp and TearDown
+ * create and remove the server and folder and reset the shared retry limit.
  */
 using System;
 using System.IO;
@@ -64,24 +65,43 @@
         }
 
         /// <summary>
-        /// Starts the item and returns its state when it raises Stopped.
+        /// Starts the item and returns its state when it raises Stopped. The check runs inside the
+        /// Stopped handler, where post-processing would start, and once more after a short pause:
+        /// the result must be final when Stopped is raised and must stay as it is.
         /// </summary>
-        private static DownloadState RunToStop(IDownloadItem item, Action start)
+        private static DownloadState RunToStop(IDownloadItem item, Action start, Action check)
         {
             var stopped = new ManualResetEventSlim();
             var count = 0;
+            var state = default(DownloadState);
+            Exception failure = null;
             item.Stopped += (sender, e) =>
             {
-                Interlocked.Increment(ref count);
+                // A further Stopped is only counted; it must not replace what the first one found.
+                if (Interlocked.Increment(ref count) > 1) return;
+                try
+                {
+                    state = item.State.State;
+                    check();
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would hit the thread that raises the event, so it is
+                    // kept and reported by the test thread below.
+                    failure = ex;
+                }
                 stopped.Set();
             };
             start();
             Assert.IsTrue(stopped.Wait(TimeSpan.FromSeconds(20)), "Stopped was not raised");
             // The extra 200 ms gives a second Stopped time to arrive, so the count check can catch
-            // it.
+            // it, and a late write time to show up in the second run of the check.
             Thread.Sleep(200);
             Assert.AreEqual(1, count, "Stopped raised more than once");
-            return item.State.State;
+            Assert.IsNull(failure, "The check failed inside the Stopped handler, state " + state);
+            Assert.AreEqual(state, item.State.State, "State changed after Stopped");
+            check();
+            return state;
         }
 
         [Test]
@@ -90,8 +110,8 @@
             var body = Data(300000, 1);
             var item = Item(_server.Add("song.webm", body), "song.webm");
 
-            Assert.AreEqual(DownloadState.LocalCopied, RunToStop(item, item.DownloadAsync));
-            CollectionAssert.AreEqual(body, File.ReadAllBytes(item.DownloadData.FileDestination));
+            Assert.AreEqual(DownloadState.LocalCopied, RunToStop(item, item.DownloadAsync,
+                () => CollectionAssert.AreEqual(body, File.ReadAllBytes(item.DownloadData.FileDestination))));
         }
 
         [Test]
@@ -102,8 +122,8 @@
             // a range request.
             var item = Item(_server.Add("cut.webm", body, true), "cut.webm");
 
-            Assert.AreEqual(DownloadState.LocalCopied, RunToStop(item, item.DownloadAsync));
-            CollectionAssert.AreEqual(body, File.ReadAllBytes(item.DownloadData.FileDestination));
+            Assert.AreEqual(DownloadState.LocalCopied, RunToStop(item, item.DownloadAsync,
+                () => CollectionAssert.AreEqual(body, File.ReadAllBytes(item.DownloadData.FileDestination))));
         }
 
         [Test]
@@ -116,8 +136,8 @@
 
             // The manager runs before the item exists; adding it to DownloadItems alone must start
             // its download.
-            Assert.AreEqual(DownloadState.LocalCopied, RunToStop(item, () => manager.DownloadItems.Add(item)));
-            CollectionAssert.AreEqual(body, File.ReadAllBytes(item.DownloadData.FileDestination));
+            Assert.AreEqual(DownloadState.LocalCopied, RunToStop(item, () => manager.DownloadItems.Add(item),
+                () => CollectionAssert.AreEqual(body, File.ReadAllBytes(item.DownloadData.FileDestination))));
         }
 
         [Test]
@@ -125,17 +145,64 @@
         {
             var manager = new DownloadManager();
             manager.DownloadAsync();
-            var video = Item(_server.Add("v.mp4", Data(200000, 3)), "song.mp4");
-            var audio = Item(_server.Add("a.m4a", Data(5000, 4)), "song.m4a");
-            // The group is itself a manager with its own data; its Stopped is awaited, and both
-            // files must then have their full lengths.
+            var videoBody = Data(200000, 3);
+            var audioBody = Data(5000, 4);
+            var video = Item(_server.Add("v.mp4", videoBody), "song.mp4");
+            var audio = Item(_server.Add("a.m4a", audioBody), "song.m4a");
+            // The group is itself a manager with its own data; when it raises Stopped, both files
+            // must already have their full contents.
             var group = new DownloadManager { DownloadData = new DownloadItemData() };
             group.DownloadItems.Add(video);
             group.DownloadItems.Add(audio);
 
-            Assert.AreEqual(DownloadState.LocalCopied, RunToStop(group, () => manager.DownloadItems.Add(group)));
-            Assert.AreEqual(200000, new FileInfo(video.DownloadData.FileDestination).Length);
-            Assert.AreEqual(5000, new FileInfo(audio.DownloadData.FileDestination).Length);
+            Assert.AreEqual(DownloadState.LocalCopied, RunToStop(group, () => manager.DownloadItems.Add(group), () =>
+            {
+                CollectionAssert.AreEqual(videoBody, File.ReadAllBytes(video.DownloadData.FileDestination));
+                CollectionAssert.AreEqual(audioBody, File.ReadAllBytes(audio.DownloadData.FileDestination));
+            }));
+        }
+
+        [Test]
+        public void StreamsOfAGroupCanBeJoinedAndDeletedFromItsStoppedHandler()
+        {
+            var manager = new DownloadManager();
+            manager.DownloadAsync();
+            var videoBody = Data(400000, 10);
+            var audioBody = Data(3000, 11);
+            // The video breaks off half way and has to resume while the short audio arrives in one
+            // go, so a group that stops with its first finished stream hands over a bad video.
+            var video = Item(_server.Add("v.mp4", videoBody, true), "song.mp4");
+            var audio = Item(_server.Add("a.m4a", audioBody), "song.m4a");
+            var group = new DownloadManager { DownloadData = new DownloadItemData() };
+            group.DownloadItems.Add(video);
+            group.DownloadItems.Add(audio);
+
+            var joined = Path.Combine(_folder, "joined.bin");
+            Exception failure = null;
+            // Added before the handler of RunToStop, so the check there sees the finished work.
+            group.Stopped += (sender, e) =>
+            {
+                try
+                {
+                    File.WriteAllBytes(joined, File.ReadAllBytes(video.DownloadData.FileDestination)
+                        .Concat(File.ReadAllBytes(audio.DownloadData.FileDestination)).ToArray());
+                    // Deleting fails on Windows if the downloader still holds a file open.
+                    File.Delete(video.DownloadData.FileDestination);
+                    File.Delete(audio.DownloadData.FileDestination);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            };
+
+            Assert.AreEqual(DownloadState.LocalCopied, RunToStop(group, () => manager.DownloadItems.Add(group), () =>
+            {
+                Assert.IsNull(failure, "The streams could not be joined and deleted");
+                CollectionAssert.AreEqual(videoBody.Concat(audioBody).ToArray(), File.ReadAllBytes(joined));
+                Assert.IsFalse(File.Exists(video.DownloadData.FileDestination), "Video is still there");
+                Assert.IsFalse(File.Exists(audio.DownloadData.FileDestination), "Audio is still there");
+            }));
         }
 
         [Test]
@@ -149,8 +216,8 @@
             // group must still stop with Error, and the failing item is the second one.
             group.DownloadItems.Add(Item(new Uri(_server.BaseUrl + "missing.m4a"), "song.m4a"));
 
-            Assert.AreEqual(DownloadState.Error, RunToStop(group, group.DownloadAsync));
-            Assert.AreEqual(DownloadState.Error, group.DownloadItems[1].State.State);
+            Assert.AreEqual(DownloadState.Error, RunToStop(group, group.DownloadAsync,
+                () => Assert.AreEqual(DownloadState.Error, group.DownloadItems[1].State.State)));
         }
 
         [Test]
@@ -168,10 +235,11 @@
                 "#EXT-X-STREAM-INF:BANDWIDTH=800000,RESOLUTION=640x360\nhigh/index.m3u8\n"));
             var container = new DownloadContainer(new M3U8Parser(), master, "song.mp4", _folder);
 
-            Assert.AreEqual(DownloadState.LocalCopied, RunToStop(container, container.DownloadAsync));
             // The output must be the three segments back to back in playlist order, 1000 + 2000 +
-            // 500 = 3500 bytes.
-            CollectionAssert.AreEqual(segments.SelectMany(s => s).ToArray(), File.ReadAllBytes(Path.Combine(_folder, "song.mp4")));
+            // 500 = 3500 bytes, and already joined when Stopped is raised.
+            var expected = segments.SelectMany(s => s).ToArray();
+            Assert.AreEqual(DownloadState.LocalCopied, RunToStop(container, container.DownloadAsync,
+                () => CollectionAssert.AreEqual(expected, File.ReadAllBytes(Path.Combine(_folder, "song.mp4")))));
         }
     }
 }
